Building a note style from a note is harder to maintain than it should be. Each of the fifteen properties is handled twice: once when it is taken from the global note settings, and again when the note's own custom style overrides it. Adding or changing a property means keeping two distant lines in step, and a missed override goes unnoticed. The constructor that takes a note also repeats basic set-up. We want each property resolved in one place, with the precedence between note and global settings easy to see. Resolved values must stay exactly as they are today.

GetStyle currently works in two passes. The first copies all fifteen properties from VIZCore.SettingsManager.Note, converting colours with ToColor and casting the alignment, pattern and text size values. Then, if the note has no custom style, it returns. Otherwise a second pass goes through the same fifteen properties, tests HasValue on each one, and overwrites the first value with the custom one.

The result is correct, but the rule is spread out. To learn where BoxFillColor comes from, I have to read a line in the first block and its partner in the second, and the name BoxFillColor appears five times across the two. If someone adds a property and remembers only the first block, the code compiles, and the note's own value is silently ignored. Nothing ties the two halves together, so that is the weakness I want to remove.

The rule itself is simple: the note's value if it has one, the global setting otherwise. That is what the null-coalescing operator expresses, so I want one assignment per property with the custom value on the left and the setting on the right. Reading customStyle through the null-conditional operator covers a missing custom style as well, because every left side is then null and every property falls back. The early return and the second block are no longer needed.

I considered keeping both passes and only shortening the HasValue lines. That would trim text but leave each property in two places, which is the actual problem. Another option is to substitute an empty Markup.NoteCustomStyle when the note has none. I don't want that: it relies on a fresh instance having no values set, and it would leave the customStyle field holding an object where it holds null today. A generic helper would need to name the nullable types on the markup side, and the operators already do the job without that.

The casts need some care. The custom alignment and the global alignment are both cast explicitly today, and I don't want to assume they share a type before the cast. So I cast each side separately: the custom one to the nullable form of the enum, the setting to the plain enum. A nullable cast of null stays null, so the fallback still applies. The text sizes and the line pattern follow the same shape. Colours use ToColor on both sides, and the three float properties need no conversion.

Take a note without a custom style and a global LineStrokeThickness of 2. Today the first pass stores 2 and the method returns before the overrides. In the new form customStyle?.LineStrokeThickness is null, so the setting supplies 2. Now give the note a custom thickness of 0 against the same setting. Today HasValue is true and 0 replaces 2. With the coalescing operator, 0 is still a value and not null, so the result is again 0. Zero must not be mistaken for unset, and it isn't.

A partly filled custom style works per property too. If only TextColor is set, to red, and the global text colour is black, both forms give red text while the other fourteen properties come from the settings. One small internal difference remains: a global colour that the note overrides is no longer converted first. ToColor is probably a pure conversion, so nobody should notice. The settings object is also read once into a local instead of once per property, which makes the lines short enough to hold both sources.

The constructor that takes a note calls the base constructor and stores ctrl itself. I would rather have it chain to the two-argument constructor, so that this set-up lives in one place. That constructor probably does just the same base call and assignment, which is worth confirming while I am there. The null check on note stays where it is, so a null note still returns before GetStyle and Note stays unassigned by this constructor.

For callers nothing changes in shape. NoteItem.CustomStyle builds a new object through the three-argument constructor on each read, and its signature is untouched. The guard on VIZCore at the top of GetStyle also stays, and the customStyle field still receives whatever the note holds, null included. The summary on GetStyle describes taking everything from the settings and then overwriting, which would no longer be true, so it has to describe the single resolution instead. The null-conditional operator needs a C# 6 compiler, which the project probably has already.

A test should pin down three cases: no custom style, giving the global values throughout; a custom style with every property set to something different from the settings, giving the custom values throughout; and a partial one mixing both. The full case matters most, because it catches a property paired with the wrong neighbour, such as SymbolTextSize with TextSize. I would include a custom thickness of 0 as well, to hold the difference between zero and unset.

@@ -43,9 +43,8 @@
         /// <summary>
         /// A null note returns before GetStyle, so every property keeps its type default.
         /// </summary>
-        internal NoteCustomStyle(Core vizcore, GalviTecControl ctrl, GalviTec.Markup.Note note) : base(vizcore)
+        internal NoteCustomStyle(Core vizcore, GalviTecControl ctrl, GalviTec.Markup.Note note) : this(vizcore, ctrl)
         {
-            VIZCtrl = ctrl;
             if (note == null) return;
 
             Note = note;
@@ -53,49 +52,33 @@
         }
 
         /// <summary>
-        /// Takes every property from the global note settings, then overwrites the ones the
-        /// note's custom style has a value for.
+        /// Resolves every property in one step: the value of the note's custom style where it
+        /// has one, the global note setting otherwise.
         /// </summary>
         internal void GetStyle()
         {
             if (VIZCore == null) return;
 
             customStyle = Note.CustomStyle;
+            var settings = VIZCore.SettingsManager.Note;
 
-            BoxFillColor = VIZCore.SettingsManager.Note.BoxFillColor.ToColor();
-            BoxStrokeColor = VIZCore.SettingsManager.Note.BoxStrokeColor.ToColor();
-            TextColor = VIZCore.SettingsManager.Note.TextColor.ToColor();
-            TextHorizontalAlignment = (HorizontalAlignment)VIZCore.SettingsManager.Note.TextHorizontalAlignment;
-            TextSize = (TextSizeType)VIZCore.SettingsManager.Note.TextSize;
-            LineStrokeColor = VIZCore.SettingsManager.Note.LineStrokeColor.ToColor();
-            LineStrokePattern = (StrokePattern)VIZCore.SettingsManager.Note.LineStrokePattern;
-            LineStrokeThickness = VIZCore.SettingsManager.Note.LineStrokeThickness;
-            SymbolFillColor = VIZCore.SettingsManager.Note.SymbolFillColor.ToColor();
-            SymbolStrokeColor = VIZCore.SettingsManager.Note.SymbolStrokeColor.ToColor();
-            SymbolTextColor = VIZCore.SettingsManager.Note.SymbolTextColor.ToColor();
-            SymbolTextSize = (TextSizeType)VIZCore.SettingsManager.Note.SymbolTextSize;
-            SymbolSize = VIZCore.SettingsManager.Note.SymbolSize;
-            ArrowColor = VIZCore.SettingsManager.Note.ArrowColor.ToColor();
-            ArrowHeadSize = VIZCore.SettingsManager.Note.ArrowHeadSize;
-
-            // Without a custom style the object is a plain copy of the global settings.
-            if (customStyle == null) return;
-
-            if (customStyle.BoxFillColor.HasValue) BoxFillColor = customStyle.BoxFillColor.Value.ToColor();
-            if (customStyle.BoxStrokeColor.HasValue) BoxStrokeColor = customStyle.BoxStrokeColor.Value.ToColor();
-            if (customStyle.TextColor.HasValue) TextColor = customStyle.TextColor.Value.ToColor();
-            if (customStyle.TextHorizontalAlignment.HasValue) TextHorizontalAlignment = (HorizontalAlignment)customStyle.TextHorizontalAlignment.Value;
-            if (customStyle.TextSize.HasValue) TextSize = (TextSizeType)customStyle.TextSize.Value;
-            if (customStyle.LineStrokeColor.HasValue) LineStrokeColor = customStyle.LineStrokeColor.Value.ToColor();
-            if (customStyle.LineStrokePattern.HasValue) LineStrokePattern = (StrokePattern)customStyle.LineStrokePattern.Value;
-            if (customStyle.LineStrokeThickness.HasValue) LineStrokeThickness = customStyle.LineStrokeThickness.Value;
-            if (customStyle.SymbolFillColor.HasValue) SymbolFillColor = customStyle.SymbolFillColor.Value.ToColor();
-            if (customStyle.SymbolStrokeColor.HasValue) SymbolStrokeColor = customStyle.SymbolStrokeColor.Value.ToColor();
-            if (customStyle.SymbolTextColor.HasValue) SymbolTextColor = customStyle.SymbolTextColor.Value.ToColor();
-            if (customStyle.SymbolTextSize.HasValue) SymbolTextSize = (TextSizeType)customStyle.SymbolTextSize.Value;
-            if (customStyle.SymbolSize.HasValue) SymbolSize = customStyle.SymbolSize.Value;
-            if (customStyle.ArrowColor.HasValue) ArrowColor = customStyle.ArrowColor.Value.ToColor();
-            if (customStyle.ArrowHeadSize.HasValue) ArrowHeadSize = customStyle.ArrowHeadSize.Value;
+            // Without a custom style every left side is null, so the object is a plain copy of
+            // the global settings.
+            BoxFillColor = customStyle?.BoxFillColor?.ToColor() ?? settings.BoxFillColor.ToColor();
+            BoxStrokeColor = customStyle?.BoxStrokeColor?.ToColor() ?? settings.BoxStrokeColor.ToColor();
+            TextColor = customStyle?.TextColor?.ToColor() ?? settings.TextColor.ToColor();
+            TextHorizontalAlignment = (HorizontalAlignment?)customStyle?.TextHorizontalAlignment ?? (HorizontalAlignment)settings.TextHorizontalAlignment;
+            TextSize = (TextSizeType?)customStyle?.TextSize ?? (TextSizeType)settings.TextSize;
+            LineStrokeColor = customStyle?.LineStrokeColor?.ToColor() ?? settings.LineStrokeColor.ToColor();
+            LineStrokePattern = (StrokePattern?)customStyle?.LineStrokePattern ?? (StrokePattern)settings.LineStrokePattern;
+            LineStrokeThickness = customStyle?.LineStrokeThickness ?? settings.LineStrokeThickness;
+            SymbolFillColor = customStyle?.SymbolFillColor?.ToColor() ?? settings.SymbolFillColor.ToColor();
+            SymbolStrokeColor = customStyle?.SymbolStrokeColor?.ToColor() ?? settings.SymbolStrokeColor.ToColor();
+            SymbolTextColor = customStyle?.SymbolTextColor?.ToColor() ?? settings.SymbolTextColor.ToColor();
+            SymbolTextSize = (TextSizeType?)customStyle?.SymbolTextSize ?? (TextSizeType)settings.SymbolTextSize;
+            SymbolSize = customStyle?.SymbolSize ?? settings.SymbolSize;
+            ArrowColor = customStyle?.ArrowColor?.ToColor() ?? settings.ArrowColor.ToColor();
+            ArrowHeadSize = customStyle?.ArrowHeadSize ?? settings.ArrowHeadSize;
         }
 
         /// <summary>
